Switching IsAscending off on a column that is sorted descending also drops the descending sort, and switching IsDescending off drops an ascending one. Turning off a direction that is not active should leave the column's sorting as it is, so users keep the order they chose.

Both sort properties write to the single field _sorting. Each setter turns true into its own direction and false into ProjectionSortingDirection.None, without looking at what the field holds. That is right for true, because a column has only one direction and the new one replaces the old. For false it is wrong: "not ascending" is already the case for a column sorted descending, yet the assignment wipes the descending sort.

Take a column whose _sorting is Descending and assign false to IsAscending. Today the field becomes None and RefreshSorting runs, so the sort is lost. With the change the field stays Descending and the setter stops there. The mirrored case, IsDescending set to false on an Ascending column, likewise ends in None today and will stay Ascending. Assigning false to IsAscending on an Ascending column still gives None, which is the real way to switch the sort off.

I could keep the flow and only choose the value more carefully, then call RefreshSorting regardless. That would push an unchanged direction through the refresh, which probably makes the projection service apply the same sort again for no benefit. Leaving the setter early, only when the opposite direction is active, avoids that. Splitting the field into two booleans would allow both directions at once, a state the single field rightly rules out. The user action is still logged before the check, since the assignment did take place.

I keep the condition narrow on purpose. False on an unsorted column still writes None and refreshes as it does now, and true always refreshes, even when the direction is already set. The comments that describe false as clearing the other direction have to change too. A test should pin down both mirrored cases, checking that the active direction survives and that no refresh reaches the service, and also that false on the active direction still clears it and true still replaces the opposite one.

@@ -200,7 +200,13 @@
                 this._logger.UserAction(new Lazy<string>(() => $"Grid - Column '{PropertyId}' sort ascending '{value}'"));
 
                 // Only one sort direction is stored. Setting this true replaces Descending.
-                // Setting it false clears whatever direction is set, including Descending.
+                // Setting it false only withdraws Ascending. A column sorted descending keeps its
+                // direction, so there is nothing to refresh.
+                if (!value && _sorting == ProjectionSortingDirection.Descending)
+                {
+                    return;
+                }
+
                 _sorting = value ? ProjectionSortingDirection.Ascending : ProjectionSortingDirection.None;
                 RefreshSorting();
             }
@@ -221,7 +227,14 @@
             {
                 this._logger.UserAction(new Lazy<string>(() => $"Grid - Column '{PropertyId}' sort descending '{value}'"));
 
-                // Setting this false clears Ascending as well, since both share one field.
+                // Both directions share one field. Setting this true replaces Ascending. Setting it
+                // false only withdraws Descending. A column sorted ascending keeps its direction, so
+                // there is nothing to refresh.
+                if (!value && _sorting == ProjectionSortingDirection.Ascending)
+                {
+                    return;
+                }
+
                 _sorting = value ? ProjectionSortingDirection.Descending : ProjectionSortingDirection.None;
                 RefreshSorting();
             }
